The search over managed defines on subcontractor item cost estimates spells out the same result row four times, once each for the name, description, reference and spreadsheet named reference. Only the matched text and the field kind differ between the copies. Anyone who changes what a row carries has to make the same change in four places, and one missed copy gives rows that disagree depending on which field matched. Describe the row in one place, so that the per-field checks show only what differs. The search must return exactly the same rows, in the same order, as it does today.

For every managed define, the innermost loop runs four separate checks, on Name, Description, Reference and SpreadsheetNamedReference. Each check calls SearchWithin with the search string and, on a match, adds a new SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultDto to foundManagedDefines. The behaviour is sound. The trouble is how it is written down.

Each of the four initialisers sets eight properties. Six of them are identical in every copy: CostEstimateId, ManagedDefineName, ItemId, SubcontractorComparisonName, SubcontractorId and SubcontractorName. Only Content and Field vary. So most of the text in the loop is repetition, and the part that matters, which field maps to which kind, has to be picked out of it. The last pairing is the one most easily overlooked, because SpreadsheetNamedReference is reported as NamedCell and not under a name of its own.

The repetition also carries a maintenance risk. CostEstimateId is taken from subby.CostEstimate.Id, although the defines come from item.CostEstimate. That choice is easy to misread, and today it is written four times. If someone revisits it, or adds a property to the row, a missed copy still compiles and produces rows whose contents depend on which field happened to match. The comment that explains where CostEstimateId and ItemId come from sits above the Reference check, although it speaks for every row.

I want one place that decides whether a field matches and builds the row, with the four checks reduced to calls that name the text and the field kind. A local function, AddRowIfMatching, does this. It takes the define's name, the text to search and the field kind, and it reads everything else from the surrounding loops. I declare it inside the item loop, just ahead of the loop over defines, because comparison, subby and item are all in scope there and stay fixed while that item's defines are visited.

A private method on the class is the obvious alternative, but it fits less well. It would need the comparison, the subcontractor and the item passed in, or five separate values drawn from them, along with the list and the search string. That is a long signature for something with one caller. The local function picks these up from scope and keeps the row's description next to the loops that feed it.

I also consider putting the four text and kind pairs in an array and looping over it. That would remove the repeated calls, but it adds a fifth nested loop and a small array for every define, and the existing notes about independent checks and about NamedCell would have to hang on array elements. Four plain calls in sequence keep the field order visible, and the order matters because it decides the order of the rows.

Declaring the function inside the define loop would let it read managedDefine directly and drop a parameter. I prefer it one level up, so that the body of the define loop is just the list of fields. The cost is two neighbouring string parameters that could be swapped by mistake. All four calls pass managedDefine.Name first, so a swapped pair stands out, and the name is what fills ManagedDefineName in every row, exactly as now.

Take a define with Name "SlabArea", Description "Area of the slab", Reference "S-12" and SpreadsheetNamedReference "Total", and the search string "Area". SearchWithin is probably a containment test, so under the present lines the first two checks match and two rows are added. The first has Content "SlabArea" and Field Name, the second has Content "Area of the slab" and Field Description, and both have ManagedDefineName "SlabArea". Under the new lines the first two calls add those same two rows in that order, and the calls for "S-12" and "Total" return without adding anything.

With the search string "Total", the same define gives a single row today: Content "Total", Field NamedCell and ManagedDefineName "SlabArea". The new lines give that row too, because the last call passes managedDefine.SpreadsheetNamedReference together with the NamedCell kind. With "Beam" nothing matches, and neither form adds a row for this define.

Two details need care so that edge cases stay put. SearchWithin is still called on the raw field value, so whatever it does today with a missing description or an empty search string, it goes on doing. I add no guard in front of it. The row is also still built only after a match, so subby.CostEstimate.Id is read under the same condition as before. Building the row first and testing afterwards would read it for defines that do not match, which could turn a quiet miss into an exception if a subcontractor has no cost estimate. The function runs immediately within the iteration that declares it, so the captured loop variables always belong to the row being built.

The comments have to follow the code. The remarks on what Content and ManagedDefineName hold, and on where CostEstimateId and ItemId come from, describe the row, so they belong above the function that builds it. The note that the description check is independent of the name check is still true and stays with its call, as does the one about NamedCell. The method's signature and the types it returns do not change, so callers have nothing to adapt. The function types its text parameters as string, which the four properties probably already are, since each one is assigned to Content.

A test worth having uses a define whose four fields all contain the search string and expects four rows in the order Name, Description, Reference, NamedCell, with matching Content and the same ManagedDefineName throughout. A second should give the subcontractor's cost estimate and the item distinct identifiers, and check that CostEstimateId and ItemId come from the right source in every row. A third, where only the spreadsheet named reference matches, pins the one pairing whose names differ. All three should hold before the change as well as after it, which is what makes them useful here.

@@ -50,67 +50,44 @@
                 {
                     foreach (var item in subby.Items)
                     {
+                        // Adds one row when the search string is found in the given text, and nothing
+                        // otherwise. Content holds the matched text. ManagedDefineName always carries
+                        // the define's name, so a hit on the description or reference can still be
+                        // tied to its define. CostEstimateId comes from the subcontractor's cost
+                        // estimate, and ItemId from the item's SubcontractorComparisonItemId.
+                        void AddRowIfMatching(
+                            string managedDefineName,
+                            string content,
+                            SubcontractorItemCostEstimateManagedDefinesSearchResultField field)
+                        {
+                            if (!content.SearchWithin(searchString))
+                                return;
+
+                            foundManagedDefines.Add(new SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultDto
+                            {
+                                Content = content,
+                                CostEstimateId = subby.CostEstimate.Id,
+                                Field = field,
+                                ManagedDefineName = managedDefineName,
+                                ItemId = item.SubcontractorComparisonItemId,
+                                SubcontractorComparisonName = comparison.Name,
+                                SubcontractorId = subby.Id,
+                                SubcontractorName = subby.Name
+                            });
+                        }
+
                         // Each define yields between zero and four rows, one for each field on
                         // which SearchWithin reports a match.
                         foreach (var managedDefine in item.CostEstimate.ManagedDefines.Defines)
                         {
-                            // Content holds the matched text. ManagedDefineName always carries the
-                            // define's name, so a hit on the description or reference can still be
-                            // tied to its define.
-                            if (managedDefine.Name.SearchWithin(searchString))
-                                foundManagedDefines.Add(new SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultDto()
-                                {
-                                    Content = managedDefine.Name,
-                                    CostEstimateId = subby.CostEstimate.Id,
-                                    Field = SubcontractorItemCostEstimateManagedDefinesSearchResultField.Name,
-                                    ManagedDefineName = managedDefine.Name,
-                                    ItemId = item.SubcontractorComparisonItemId,
-                                    SubcontractorComparisonName = comparison.Name,
-                                    SubcontractorId = subby.Id,
-                                    SubcontractorName = subby.Name
-                                });
+                            AddRowIfMatching(managedDefine.Name, managedDefine.Name, SubcontractorItemCostEstimateManagedDefinesSearchResultField.Name);
                             // This check runs independently of the Name check, so a search string
                             // found in both fields produces two rows.
-                            if (managedDefine.Description.SearchWithin(searchString))
-                                foundManagedDefines.Add(new SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultDto()
-                                {
-                                    Content = managedDefine.Description,
-                                    CostEstimateId = subby.CostEstimate.Id,
-                                    Field = SubcontractorItemCostEstimateManagedDefinesSearchResultField.Description,
-                                    ManagedDefineName = managedDefine.Name,
-                                    ItemId = item.SubcontractorComparisonItemId,
-                                    SubcontractorComparisonName = comparison.Name,
-                                    SubcontractorId = subby.Id,
-                                    SubcontractorName = subby.Name
-                                });
-                            // In every row, CostEstimateId comes from the subcontractor's cost
-                            // estimate, and ItemId from the item's SubcontractorComparisonItemId.
-                            if (managedDefine.Reference.SearchWithin(searchString))
-                                foundManagedDefines.Add(new SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultDto()
-                                {
-                                    Content = managedDefine.Reference,
-                                    CostEstimateId = subby.CostEstimate.Id,
-                                    Field = SubcontractorItemCostEstimateManagedDefinesSearchResultField.Reference,
-                                    ManagedDefineName = managedDefine.Name,
-                                    ItemId = item.SubcontractorComparisonItemId,
-                                    SubcontractorComparisonName = comparison.Name,
-                                    SubcontractorId = subby.Id,
-                                    SubcontractorName = subby.Name
-                                });
+                            AddRowIfMatching(managedDefine.Name, managedDefine.Description, SubcontractorItemCostEstimateManagedDefinesSearchResultField.Description);
+                            AddRowIfMatching(managedDefine.Name, managedDefine.Reference, SubcontractorItemCostEstimateManagedDefinesSearchResultField.Reference);
                             // Matches on the spreadsheet named reference are reported with the
                             // NamedCell field kind.
-                            if (managedDefine.SpreadsheetNamedReference.SearchWithin(searchString))
-                                foundManagedDefines.Add(new SubcontractorComparisonItemCostEstimatesManagedDefinesSearchResultDto
-                                {
-                                    Content = managedDefine.SpreadsheetNamedReference,
-                                    CostEstimateId = subby.CostEstimate.Id,
-                                    Field = SubcontractorItemCostEstimateManagedDefinesSearchResultField.NamedCell,
-                                    ManagedDefineName = managedDefine.Name,
-                                    ItemId = item.SubcontractorComparisonItemId,
-                                    SubcontractorComparisonName = comparison.Name,
-                                    SubcontractorId = subby.Id,
-                                    SubcontractorName = subby.Name
-                                });
+                            AddRowIfMatching(managedDefine.Name, managedDefine.SpreadsheetNamedReference, SubcontractorItemCostEstimateManagedDefinesSearchResultField.NamedCell);
                         }
                     }
                 }
